The seven goals on the play-blocks screen each carry their own copy of the reward steps, and the two block-row goals have faults. A row pays only when exactly four entries are true, so one that goes from three to five between frames gets nothing. Meeting the vertical goal clears the horizontal entries using the vertical array's length, which breaks if the sizes differ. Rewards should be given one way for every goal, four or more entries should complete a block row, and the opposite row should always be cleared in full. Everything else should pay as it does today.

Update checks seven goals every frame: moving a block, the two letter rows, the two block rows and the two number rows. Each check ends in the same four steps: set the goal's flag, add one food, build a CHARACTER_GAME_POSITIVE message and send it to the listeners. Those steps are written out seven times, so any change to what a goal gives has to be made seven times, and a slip in one copy is easy to miss.

The block rows show how such copies go wrong. The vertical branch is plainly a copy of the horizontal one: its local is still called horizontalCount although it counts verticalBlocks. Its clearing loop still runs to verticalBlocks.Length although it writes horizontalBlocks[i]. The name is only misleading, but the bound is a real fault.

Both arrays are public, so their sizes are probably set in the inspector, and nothing in this code ties one length to the other. Suppose verticalBlocks has six entries and horizontalBlocks has five. When the vertical goal is met, the flag is set and the food is given, then the loop reaches i equal to 5 and horizontalBlocks[5] throws an index error. The number rows below are not checked in that frame. With the sizes reversed nothing throws, but horizontalBlocks[5] keeps its old value and a stale entry still counts towards the horizontal goal.

The second fault is the comparison. Both rows test horizontalCount == 4, but the arrays can hold more than that: PlayBlockReward sets horizontalBlocks[4], so there are at least five entries. Update samples the count once per frame, while the entries are written from elsewhere, probably from physics callbacks that can fire more than once between two frames.

Take horizontalBlocks with entries 0, 1 and 2 true in one frame, and entries 3 and 4 also true by the next. Today the count goes from 3 to 5, the equality is never true, and the player gets nothing for a row that is fuller than required. It stays unpaid for as long as the count remains at 5. With a test for four or more, the frame that sees 5 pays once, and the goal flag prevents a second payment.

Four has to remain the threshold. The goal names speak of five blocks, but the present rule pays at four, and players and the scene setup probably rely on that. Raising it to five would make the goal harder, which is a separate decision. Accepting four or more only adds the counts that are skipped over now, and every open row that is counted at exactly four still pays in the same frame.

For the shared steps I want one method that takes the goal's flag by reference together with whether the goal is met. It returns early if the goal is already paid or not met; otherwise it sets the flag, gives the food, sends the message and returns true. Setting the flag before calling AddFood keeps the present order, so if something in the payment throws, the goal still does not pay again on the next frame.

I considered a table of goal objects, each with a condition and a done flag, looped over in Update. It would be tidy, but the flags are public fields that PlayBlockReward reads by name, such as hasSpeltPeterHorizontal and hasCountedToFiveVertical. The table would have to mirror those fields or replace them, and either way there would be two places to keep in step. Passing the existing field by reference leaves the names and their meaning alone.

The letter and number rows stay as plain conditions on their five flags. I could hand the flags to a helper taking a variable number of booleans, but that would allocate an array for every call in every frame, four times over, for nothing more than a shorter line. Dropping the == true comparisons makes the conditions readable enough, and they still need all five flags at once.

The block rows get a small method of their own, because they do one thing more: on payment they clear the other array. It receives the row to count and the row to clear, so both directions run the same code with the arguments swapped. Clearing with System.Array.Clear over the cleared array's own Length removes the mismatch altogether, whichever array is longer.

The order of the checks matters and must not change. If both rows are ready in the same frame and neither has paid, horizontal pays first and wipes verticalBlocks, so the vertical check then counts zero and does not pay. That is today's behaviour, and it follows only from the order of the two branches. I keep the order and say so in a comment, because with two adjacent calls it would be tempting to swap them.

Counting moves to a plain loop. The Where call with a lambda, followed by Count, is the only reason for the System.Linq import that I find in the goal checks, and it creates an enumerator every frame while a row is open. The loop gives the same number for any array, and the import can go. The row method also skips counting once its goal is paid, just as the outer flag test does now.

The comments have to follow the rule. The remark that a row triggers at exactly four entries becomes false, so it goes. The summary above the arrays should say that reaching the threshold or passing it pays, and the file header, which speaks of filling the arrays, should say at least four entries. The two numbers, one food per goal and four entries per row, deserve names, since the second one is otherwise easily mistaken for an error beside a goal called five blocks.

A test should pin down that three true entries pay nothing, four pay one food, and five arriving in one frame also pay one food and nothing further on later frames. It should cover both directions with arrays of different lengths, checking that the opposite array ends up entirely false and that no error is raised. It should also cover both rows becoming ready together, where only horizontal pays. For moving, the letter rows and the number rows, one food and one positive message on the first complete frame is enough.

@@ -2,13 +2,13 @@
  * Runs the play-blocks activity screen: after the base setup it starts the controller, shows the
  * counters and starts the controller's play-area coroutine, then each frame checks goal flags and
  * gives one food with a positive animation event the first time each goal is met. Goals are moving
- * a block, completing either five-letter row of flags, filling the horizontal or vertical block
- * arrays, and completing either number row. The character looks at currentBlock while
- * isLookingAtBlock is set, and StartCoroutine clears that flag after three seconds.
+ * a block, completing either five-letter row of flags, setting at least four entries of the
+ * horizontal or vertical block array, and completing either number row. The character looks at
+ * currentBlock while isLookingAtBlock is set, and StartCoroutine clears that flag after three
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 
 public class CharacterGameUI_Activity_PlayBlocks : BaseCharacterGameUI
 {
@@ -18,6 +18,12 @@
 	Character character;
 	bool hasAwardedFoodForMoving = false;
 
+	const int foodPerGoal = 1;
+	/// <summary>
+	/// Entries of horizontalBlocks or verticalBlocks that must be true for that row to pay.
+	/// </summary>
+	const int blockEntriesForRow = 4;
+
 	/// <summary>
 	/// Letter and number flags are not set in this class; a row pays out only when all five of its
 	/// flags are true at once.
@@ -44,7 +50,8 @@
 	[HideInInspector]
 	public bool p_verticalR = false;
 	/// <summary>
-	/// Judged by how many entries are true, not by which ones.
+	/// Judged by how many entries are true, not by which ones: blockEntriesForRow or more pays.
+	/// The two arrays need not have the same length.
 	/// </summary>
 	public bool[] horizontalBlocks;
 	public bool[] verticalBlocks;
@@ -137,84 +144,24 @@
         if (isLookingAtBlock && currentBlock != null)
             character.LookAt(currentBlock.position);
 
-		if (hasMovedBlock && !hasAwardedFoodForMoving)
-		{
-			hasAwardedFoodForMoving = true;
-			game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
-		}
+		TryAwardGoal(ref hasAwardedFoodForMoving, hasMovedBlock);
 
 		// Each goal flag is set as its reward is given, so a row pays once per game even if its
 		// flags stay true.
-		if ((!hasSpeltPeterHorizontal) && (p_horizontalP == true) && (p_horizontalE == true) && (p_horizontalT == true) && (p_horizontalE2 == true) && (p_horizontalR == true))
-		{
-			hasSpeltPeterHorizontal = true;
-			game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
-		}
-
-		if ((!hasSpeltPeterVertical) && (p_verticalP == true) && (p_verticalE == true) && (p_verticalT == true) && (p_verticalE2 == true) && (p_verticalR == true))
-		{
-			hasSpeltPeterVertical = true;
-			game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
-		}
-
-        if (!hasPutFiveBlocksTogetherHorizontal)
-        {
-            // Triggers when exactly four entries are true; verticalBlocks is then cleared,
-            // discarding vertical progress so far.
-            int horizontalCount = horizontalBlocks.Where(c => c == true).Count();
-            if (horizontalCount == 4)
-            {
-                hasPutFiveBlocksTogetherHorizontal = true;
-                game.AddFood(1);
-                Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-                MessageManager.SendToListeners(msg);
-
-                for (int i = 0; i < verticalBlocks.Length; i++)
-                {
-                    verticalBlocks[i] = false;
-                }
-            }
-        }
-
-        if (!hasPutFiveBlocksTogetherVertical)
-        {
-            int horizontalCount = verticalBlocks.Where(c => c == true).Count();
-            if (horizontalCount == 4)
-            {
-                hasPutFiveBlocksTogetherVertical = true;
-                game.AddFood(1);
-                Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-                MessageManager.SendToListeners(msg);
-
-                // The mirror case: horizontal progress is cleared once the vertical goal is met.
-                for (int i = 0; i < verticalBlocks.Length; i++)
-                {
-                    horizontalBlocks[i] = false;
-                }
-            }
-        }
-
-		if ((!hasCountedToFiveHorizontal) && (horizontalNumber1 == true) && (horizontalNumber2 == true) && (horizontalNumber3 == true) && (horizontalNumber4 == true) && (horizontalNumber5 == true))
-		{
-			hasCountedToFiveHorizontal = true;
-			game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
-		}
-
-		if ((!hasCountedToFiveVertical) && (verticalNumber1 == true) && (verticalNumber2 == true) && (verticalNumber3 == true) && (verticalNumber4 == true) && (verticalNumber5 == true))
-		{
-			hasCountedToFiveVertical = true;
-			game.AddFood(1);
-            Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
-            MessageManager.SendToListeners(msg);
-		}
+		TryAwardGoal(ref hasSpeltPeterHorizontal,
+			p_horizontalP && p_horizontalE && p_horizontalT && p_horizontalE2 && p_horizontalR);
+		TryAwardGoal(ref hasSpeltPeterVertical,
+			p_verticalP && p_verticalE && p_verticalT && p_verticalE2 && p_verticalR);
+
+		// Keep horizontal first: when both goals are still open and ready in the same frame, only
+		// horizontal pays, because the vertical entries are cleared before they are counted.
+		TryAwardBlockRow(ref hasPutFiveBlocksTogetherHorizontal, horizontalBlocks, verticalBlocks);
+		TryAwardBlockRow(ref hasPutFiveBlocksTogetherVertical, verticalBlocks, horizontalBlocks);
+
+		TryAwardGoal(ref hasCountedToFiveHorizontal,
+			horizontalNumber1 && horizontalNumber2 && horizontalNumber3 && horizontalNumber4 && horizontalNumber5);
+		TryAwardGoal(ref hasCountedToFiveVertical,
+			verticalNumber1 && verticalNumber2 && verticalNumber3 && verticalNumber4 && verticalNumber5);
     }
 
     /// <summary>
@@ -238,4 +185,45 @@
         yield return new WaitForSeconds(3);
         isLookingAtBlock = false;
     }
+
+    /// <summary>
+    /// Gives the reward for a goal the first time it is met and records that in hasBeenAwarded.
+    /// Returns true only on the call that pays.
+    /// </summary>
+    bool TryAwardGoal(ref bool hasBeenAwarded, bool isMet)
+    {
+        if (hasBeenAwarded || !isMet)
+            return false;
+
+        hasBeenAwarded = true;
+        game.AddFood(foodPerGoal);
+        Message msg = new Message(this.gameObject, MessageID.AnimEvent, Character.AnimEvent.CHARACTER_GAME_POSITIVE.ToString());
+        MessageManager.SendToListeners(msg);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays once enough entries of row are true, then clears all of otherRow, discarding the
+    /// progress made in that direction so far.
+    /// </summary>
+    void TryAwardBlockRow(ref bool hasBeenAwarded, bool[] row, bool[] otherRow)
+    {
+        if (hasBeenAwarded)
+            return;
+
+        // The count can pass the threshold between two frames, so more than enough also pays.
+        if (TryAwardGoal(ref hasBeenAwarded, CountTrue(row) >= blockEntriesForRow))
+            System.Array.Clear(otherRow, 0, otherRow.Length);
+    }
+
+    int CountTrue(bool[] entries)
+    {
+        int count = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i])
+                count++;
+        }
+        return count;
+    }
 }
